Story groups registered at runtime through AddTemplateVO disappear as soon as the VOStoryGroup table is indexed again, whether after a Clear or because Init runs once more. Code that registered a group then gets null for it, with nothing at the point of loss to explain why. Registered groups should stay available across rebuilds, and those registered before the table first loads should appear once it has. A table row must still win over a registered group with the same ID. Since registered groups will now outlive Clear, callers also need a way to withdraw one, or all of them.

AddTemplateVO is the one way to put a story group into the lookup without it being a table row, and today it writes only into dict. The comment above that write is frank about the consequence: entries added there are not in array, so a later Init drops them. Since dict is the only place that knows about such an entry, once the index goes, the entry goes too. That makes registration a promise that holds only until the next rebuild, whenever that happens to be.

Rebuilds are not exotic. The header says Clear drops the dictionary and GetTemplateVO rebuilds it on next use, so one Clear followed by one ordinary lookup is enough. The table is also set up through StaticDataCenter, which passes a new VOStoryGroupDataCenter to InitData; if that runs again for a reload, it probably ends in Init on the new object, with the same loss. UIStory fetches its group with GetTemplateVO(mVisualId), so a lost registration would reach it as a null group.

A concrete case: the table has groupid 1 and 2, and some code calls AddTemplateVO(900, extra). Right now dict holds 1, 2 and 900, and GetTemplateVO(900) returns extra. After Clear, the next GetTemplateVO(900) runs Init, which goes through array only, so dict holds 1 and 2 and the caller gets null. With the change, the same sequence ends with 1, 2 and 900 in dict, because Init finishes by merging the registered entries back, and the caller gets extra again.

The cause is that one dictionary plays two roles: it is a disposable index over the rows and also the only record of what was registered. I want to separate those roles. A second static dictionary, addedDict, becomes the record, and dict stays something that can be thrown away and rebuilt at any moment. Lookups keep reading dict alone, so GetTemplateVO and CheckHasID need no second place to search and their signatures stay as they are.

I considered appending registered groups to array instead, since Init already walks it. That does not hold up. CreateArray allocates a fresh array at the requested size, so a reload would lose them just the same. Also, rows are keyed by their groupid while AddTemplateVO takes a separate id, and nothing obliges the two to match. An appended entry could come back under a different key than the one it was registered with.

The other tempting shortcut is to stop Init from emptying dict. That would keep registered entries, but it would keep old rows as well: a row missing from a newly loaded table would linger, and every surviving row would look like a repeated groupid and trigger the duplicate path. Keeping the rebuild complete and merging afterwards avoids both problems.

Precedence needs a clear rule. Today an ID that already exists keeps its entry, so registering an ID the table has does nothing. I keep that, and I want the same answer when the registration comes first. So the merge runs after the rows, and a registered entry whose ID is already taken by a row is removed from addedDict rather than kept hidden. Its IDs are collected in a list first, because removing from the dictionary while enumerating it is not safe in every runtime.

Take that second order with values: AddTemplateVO(2, other) is called before any Init, and then a table with groupid 1 and 2 loads. At present the entry sits in a fresh dict until Init rebuilds it, and GetTemplateVO(2) returns the row. Afterwards, other waits in addedDict, the merge finds 2 already indexed, drops other, and GetTemplateVO(2) still returns the row. If the ID were 900 instead, the present code would lose it at that first Init, while the new code makes it available.

The period before the first Init deserves its own branch. AddTemplateVO currently creates an empty dict in that state, which makes an index exist although no table has been loaded. I would rather leave dict null and only put the entry into addedDict, keeping the first one if the same ID is registered twice. CheckHasID probably answers false without an instance, in which case a repeated early registration today reaches dict.Add twice and throws; the new branch sidesteps that. Lookups before Init keep returning null, as the header says.

Once dict exists, AddTemplateVO can ask it directly whether the ID is taken, then write to both dictionaries. This gives a simple invariant: while dict exists, every ID in addedDict is also in dict, and it refers to the registered entry and never to a row. Withdrawal depends on that. Removing an ID that is in addedDict can safely remove it from dict too, without any check on whether a table row is being deleted by mistake.

Because Clear no longer gets rid of registered groups, there has to be an explicit way to do so, or they would last as long as the process. RemoveAddedVO withdraws one ID and reports whether there was such an entry, so passing a table ID returns false and leaves the row alone. ClearAddedVOs withdraws them all. Both must work while dict is null, after Clear or before any Init, in which case only addedDict needs touching and the next rebuild simply finds nothing to merge.

One effect callers may notice: code that registers its group again after each reload, perhaps to work around the loss, will now find the ID present, and its first object stays. If it builds a new object each time and expects the newest, it has to withdraw the old one first. That follows from the existing rule that an existing ID keeps its entry, and I prefer it to silently replacing. The header comment and the comments around Clear and AddTemplateVO have to describe the new lifetime, since the present one says the opposite.

A test should register 900 over rows 1 and 2, go through Clear and a lookup, and expect the same object back, then repeat that with a second data center object and its own array. It should register 2 before the first Init and expect the row to win and RemoveAddedVO(2) to return false. It should also register 900 twice before Init and expect the first object, and finally withdraw 900 both with and without a live index, checking that it stays gone after a rebuild while rows 1 and 2 remain.

@@ -3,7 +3,9 @@
  * requested size and returns that same object, so whatever the caller writes into it is what Init
  * indexes. Init records this object as the static instance and rebuilds a static dictionary. Clear
  * drops that dictionary, and GetTemplateVO rebuilds it on next use. Until Init has run once,
- * lookups return null.
+ * lookups return null. Entries registered through AddTemplateVO are recorded in addedDict, apart
+ * from the table, and every Init merges them in behind the rows. They last until they are
+ * withdrawn, or until a table brings a row with the same ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     }
 
     private static Dictionary<int,VOStoryGroup> dict;
+
+    // Entries registered at runtime. They are in no table, so they are recorded outside dict, which
+    // is rebuilt from array. While dict exists, every ID in here is in dict as well.
+    private static readonly Dictionary<int, VOStoryGroup> addedDict = new Dictionary<int, VOStoryGroup>();
+
+    // Drops the index only. addedDict is kept, and the next Init merges it again.
     public override void Clear()
     {
         if (dict != null)
@@ -57,6 +65,35 @@
             {
                 dict.Add (d.groupid, d);
             }
+        }
+
+        // The rows go in first, so that a row wins over an added entry with the same ID.
+        MergeAddedVOs();
+    }
+
+    /// <summary>
+    /// 将运行时加入的对象合并到索引
+    /// </summary>
+    private static void MergeAddedVOs()
+    {
+        // An added entry whose ID now belongs to a row is given up for good, just as adding it
+        // after the table was loaded would have had no effect.
+        List<int> superseded = new List<int>();
+        foreach (KeyValuePair<int, VOStoryGroup> pair in addedDict)
+        {
+            if (dict.ContainsKey(pair.Key))
+            {
+                superseded.Add(pair.Key);
+            }
+            else
+            {
+                dict.Add(pair.Key, pair.Value);
+            }
+        }
+
+        for (int i = 0; i < superseded.Count; i++)
+        {
+            addedDict.Remove(superseded[i]);
         }
     }
 
@@ -119,22 +156,60 @@
     /// </summary>
     public static void AddTemplateVO(int id, VOStoryGroup dataVO)
     {
-        // After Clear the index is rebuilt first, as GetTemplateVO does; before any Init it starts
-        // empty.
+        // After Clear the index is rebuilt first, as GetTemplateVO does.
         if (dict == null && instance != null)
         {
             instance.Init();
         }
         if (dict == null)
         {
-            dict = new Dictionary<int, VOStoryGroup>();
-        }
-        // An existing ID keeps its entry. Entries added here are not in array, so a later Init
-        // drops them.
-        if (!CheckHasID(id))
+            // Before any Init there is no index yet; the entry waits here until Init merges it.
+            if (!addedDict.ContainsKey(id))
+            {
+                addedDict.Add(id, dataVO);
+            }
+            return;
+        }
+        // An existing ID keeps its entry. Entries added here are not in array, so they are also
+        // recorded in addedDict for later Inits.
+        if (!dict.ContainsKey(id))
         {
             dict.Add(id, dataVO);
-        }
+            addedDict[id] = dataVO;
+        }
+    }
+
+    /// <summary>
+    /// 移除一个运行时加入的对象
+    /// </summary>
+    public static bool RemoveAddedVO(int id)
+    {
+        // Rows of the table are never in addedDict, so they cannot be removed here.
+        if (!addedDict.Remove(id))
+        {
+            return false;
+        }
+
+        if (dict != null)
+        {
+            dict.Remove(id);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 移除所有运行时加入的对象
+    /// </summary>
+    public static void ClearAddedVOs()
+    {
+        if (dict != null)
+        {
+            foreach (int id in addedDict.Keys)
+            {
+                dict.Remove(id);
+            }
+        }
+        addedDict.Clear();
     }
 
 }
